The data string reaches the printer from COM callers that build it by hand. Two small slips there make the call fail or print the wrong thing. The template path is the last field, so a trailing line break or spaces, or a path wrapped in double quotes, ends up in the path and the template fails to load. An empty path field only fails deep inside the report library. The device-address place is also dropped when the АвтУстр flag is padded, as in " 1". Padded or quoted input should work, and an empty path should get a clear error.

PrintFRNet splits the incoming string on ';' and takes the template path straight from dannye[62] with no cleanup. It passes that path directly to r.Load. Because field 62 is the highest-indexed field the method reads, it is the one that picks up anything the caller leaves at the end of the string. A COM client that writes the record with a line terminator, or pads it, sends "C:\forms\PrintFR.frx\r\n" as the path. Load then looks for a file whose name ends in a carriage return and line feed, and that file does not exist. Paths copied from a shell or a config line often arrive as "\"C:\forms\PrintFR.frx\"" with quotes around them, and they fail the same way. With the new code, both of these examples resolve to C:\forms\PrintFR.frx.

An empty field 62 is a separate case. A caller that forgets the path, or ends the record with a ';', gets an empty printForm. The failure then comes from whatever Load does with an empty name, which says nothing about which part of the input was wrong. I want an ArgumentException raised before Load, naming field 62 and the dann parameter. A path made only of spaces, or of one pair of quotes around nothing but spaces, normalises to empty and gets the same error.

I trim whitespace from the path and then remove exactly one pair of surrounding double quotes, trimming again inside them. Windows paths cannot contain '"', so stripping the outer pair loses nothing valid. I only strip a matched pair, so a lone quote at one end is left for Load to reject. I put this in a small private static helper on CPrintingFRNet rather than inline. That keeps the main method readable and does not touch the COM interface, so IPrintingFRNet and the class still look the same to COM and to managed callers.

The derived МестоУстУстр value has a related problem. The check is dannye[35] == "1", and the existing comment says outright that " 1" gives an empty string. A flag padded by a fixed-width source therefore silently drops the installation place from the device-address block, even though the АвтУстр field itself says the device is installed. Comparing dannye[35].Trim() against "1" fixes this. For a field 35 of " 1" and a field 28 of "Склад", the parameter is now "Склад" instead of "". Values like "0", "" or "да" still give "". I leave the АвтУстр parameter itself receiving the raw field, because the template may print it as is, and I say so in the comment, which needs rewriting anyway.

I considered trimming every field before it goes into SetParameterValue. I rejected that because the other values are printed text, and their spacing is the caller's business. Only the path and the flag are interpreted by this code, so only they need normalising. I also considered rejecting strings with more than 63 parts. That would break callers that end the record with a trailing ';', which currently yields a harmless empty 64th part that is ignored.

The length check stays exactly as it is. A string with fewer than 63 parts still throws IndexOutOfRangeException at dannye[62], before the helper runs, and the tests rely on exactly that exception. A clean absolute path, such as one built with Path.Combine, passes through the helper unchanged, so existing callers load the same file as before. The file header also says the template "is field 62", so I extend it to mention the trimming and quote stripping.

Tests should pin down four things. A record whose field 62 carries a trailing "\r\n" or surrounding quotes loads the same template as the bare path. An empty or whitespace-only field 62 throws ArgumentException with ParamName "dann". A field 35 of " 1" copies field 28 into МестоУстУстр, while "0" still gives an empty value. A short record still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Fills a FastReport template from one semicolon-separated string and shows the result, for
  * callers that reach it through COM. A caller passes the string to PrintFRNet, which splits it
- * into positional fields, loads the template whose path is field 62, and copies fields 0 to 61
- * into named report parameters. One parameter is derived from two fields rather than copied. The
+ * into positional fields, loads the template whose path is field 62 (with surrounding whitespace,
+ * line breaks and one pair of double quotes removed), and copies fields 0 to 61 into named report
+ * parameters. One parameter is derived from two fields rather than copied. The
  * report object lives only for the one call and is disposed after Show returns.
  */
 using System;
@@ -41,7 +42,14 @@
                 // IndexOutOfRangeException; extra parts are ignored.
                 string[] dannye = dann.Split(';');
                 // The template path is the last field read, index 62, after all the data fields.
-                string printForm = dannye[62];
+                // Being the final field it picks up whatever the caller leaves at the end of the
+                // string, such as a line break or spaces, and paths copied from a shell often
+                // arrive in double quotes; both are stripped before the path is used.
+                string printForm = NormalizeTemplatePath(dannye[62]);
+                if (printForm.Length == 0)
+                    throw new ArgumentException(
+                        "Field 62 must hold the path of the report template, but it is empty.",
+                        "dann");
                 using (FastReport.Report r = new FastReport.Report())
                 {
                     // The template must be loaded before any SetParameterValue call so the values
@@ -104,10 +112,11 @@
                     r.SetParameterValue("ДомУстр", dannye[48]);
                     r.SetParameterValue("КорпусУстр", dannye[49]);
                     r.SetParameterValue("КвартираУстр", dannye[50]);
-                    // This value is derived, not copied: if field 35 (АвтУстр) is exactly "1", it
-                    // takes field 28 (МестоУст); any other text, such as "0", "" or " 1", gives an
-                    // empty string.
-                    if (dannye[35] == "1")
+                    // This value is derived, not copied: if field 35 (АвтУстр) is "1" once
+                    // surrounding whitespace is ignored, it takes field 28 (МестоУст); any other
+                    // text, such as "0", "" or "да", gives an empty string. The АвтУстр parameter
+                    // above still receives field 35 exactly as passed.
+                    if (dannye[35].Trim() == "1")
                         r.SetParameterValue("МестоУстУстр", dannye[28]);
                     else
                         r.SetParameterValue("МестоУстУстр", "");
@@ -132,6 +141,20 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Strips the whitespace and line breaks that can trail the last field of the data
+            /// string, and one pair of double quotes around the path, so a padded or quoted path
+            /// loads the same file as the bare one. Quotes cannot be part of a Windows path, so
+            /// nothing valid is lost.
+            /// </summary>
+            private static string NormalizeTemplatePath(string field)
+            {
+                string path = field.Trim();
+                if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                    path = path.Substring(1, path.Length - 2).Trim();
+                return path;
+            }
         }
     }
 }
